The search list and the click handler each normalize object names with their own copy of the same steps, and the copies strip the localized left and right words in opposite orders. A result button should always match its objects under one shared normalization.

The normalization happens twice. `removeLeftRightMatches` lowers each entry of `allObjectsList`, strips `rechtsZoekNaam`, then `linksZoekNaam`, then turns underscores into spaces. Those entries become the result buttons. `buttonFunc` takes `nameClickedButton` from a button and rewrites every `allCompleteObjectsListOriginalName` entry the same way before comparing. In that copy the lowering is unconditional, the remaining steps only apply under `linksRechts`, and the left word is removed before the right one. A click shows something only when the two copies produce the same string. Two hand-kept copies that already differ in order are exactly where the match can quietly break.

The order matters when one localized word, once stripped, leaves the other behind. With the default words "left" and "right", take the name "rileftght". The list side finds no "right" at first, then strips "left" and shows the button "right". The click side strips "left" to get "right", then strips that to get "". The button "right" then matches nothing, so `searchOBJ` stays null and nothing appears.

I want one private helper. It lowers the name and, when `linksRechts` is set, removes the left word, then the right word, then the underscores. Both places call it. I keep the flag check inside the helper because that is the rule `buttonFunc` already follows. `removeLeftRightMatches` only runs when `linksRechts` is true, so for the list side the flag changes nothing. I take the left-then-right order from `buttonFunc`. Either order would do, as long as there is only one. For "rileftght" both sides now give "", and the click shows the object. For ordinary names like "Arm_Left" both sides give "arm " as before.

The duplicate marking, the "eruit" removal and the matching loop in `buttonFunc` stay as they are. The comment in `buttonFunc` that says names are normalized "the same way" becomes strictly true. The comment in `removeLeftRightMatches` about the opposite order must go, since it would be false. A test should check that every button text produced by `removeLeftRightMatches` equals the normalized form of at least one original name, including a name where the localized words nest inside each other.

@@ -408,13 +408,7 @@
         this.searchOBJ = null;
         for (int m = 0; m < this.allCompleteObjectsListOriginalName.Count; m++)
         {
-            this.allCompleteObjectsListOriginalName[m] = this.allCompleteObjectsListOriginalName[m].ToLower();
-            if (this.linksRechts)
-            {
-                this.allCompleteObjectsListOriginalName[m] = this.allCompleteObjectsListOriginalName[m].Replace(this.linksZoekNaam, string.Empty);
-                this.allCompleteObjectsListOriginalName[m] = this.allCompleteObjectsListOriginalName[m].Replace(this.rechtsZoekNaam, string.Empty);
-                this.allCompleteObjectsListOriginalName[m] = this.allCompleteObjectsListOriginalName[m].Replace("_", " ");
-            }
+            this.allCompleteObjectsListOriginalName[m] = this.normalizeName(this.allCompleteObjectsListOriginalName[m]);
             // Every entry that matches is shown. For example, "Arm_Left" and "Arm_Right" both
             // become "arm ", which matches the button "arm ", so both sides appear, and searchOBJ
             // ends up as the last match.
@@ -593,6 +587,23 @@
     }
 
     /// <summary>
+    /// Lowers a name and, when linksRechts is set, strips the localized left word, then the right
+    /// word, and turns underscores into spaces. Search entries and original names both go through
+    /// this, so a result button always matches the objects it stands for.
+    /// </summary>
+    private string normalizeName(string name)
+    {
+        name = name.ToLower();
+        if (this.linksRechts)
+        {
+            name = name.Replace(this.linksZoekNaam, string.Empty);
+            name = name.Replace(this.rechtsZoekNaam, string.Empty);
+            name = name.Replace("_", " ");
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Normalizes each name, then removes duplicates. For ["a","b","a"], index 0 is replaced with
     /// the marker and removed, leaving ["b","a"], so the last copy of each name is kept.
     /// </summary>
@@ -603,12 +614,7 @@
 
         for (i = 0; i < this.allObjectsList.Count; i++)
         {
-            allObjectsList[i] = allObjectsList[i].ToLower();
-            // The right word is removed before the left one, and buttonFunc does it the other way
-            // round.
-            allObjectsList[i] = allObjectsList[i].Replace(this.rechtsZoekNaam, string.Empty);
-            allObjectsList[i] = allObjectsList[i].Replace(this.linksZoekNaam, string.Empty);
-            allObjectsList[i] = allObjectsList[i].Replace("_", " ");
+            allObjectsList[i] = this.normalizeName(allObjectsList[i]);
         }
         for (i = 0; i < this.allObjectsList.Count; i++)
         {
